Mistakes in the daily bonus table stay hidden until a player signs in. If one month holds two rows for the same day, fetching that month throws, so the whole sheet is lost, while the single-day lookup quietly takes the first row. Missing days, impossible dates, empty normal rewards and VIP rewards that disagree with their level threshold go unnoticed too. A month with a repeated day should still be returned, using the same row the single-day lookup picks. There should also be a way to get every such problem in the loaded table at once, readable and naming the row or month.

The table is written by hand in a spreadsheet and read by year, month and day count, so the mistakes I care about are ordinary ones: a copied row whose day was not bumped, a day left out, a reward cell left blank. Right now nothing looks at the table as a whole. Each mistake surfaces, if at all, at the moment some lookup runs into it.

The sharpest case is the repeated day. getDataListByYM passes its filtered rows to ToDictionary keyed by dayCount, and ToDictionary throws an ArgumentException on a second equal key. The existing comment says as much. The single-day lookup, by contrast, ends in FirstOrDefault and returns the first matching row without complaint. So the two lookups disagree about the same data: one can serve a reward, the other refuses the entire month.

That matters because the sign-in sheet gets its whole month from getDataListByYM, while the claim goes through getDataByYMD. One copied row therefore costs the player the view of all the other days, although claiming would still work. I want the month listing to follow the rule the claim already uses, which is that the first row in table order wins.

Grouping by dayCount and taking the first of each group gives exactly that. GroupBy keeps the source order inside a group, so First picks the same row that FirstOrDefault finds over the same list. The result is still a SortedDictionary keyed by dayCount, so a month without repeats comes back with the same keys, rows and ascending order as before, and a month without rows still gives an empty dictionary.

Take March 2023 with row 61 and row 62 both at dayCount 2. Today getDataListByYM(2023, 3) throws and returns nothing. With the grouping it returns the month with row 61 under key 2, and row 62 is left out. The single-day lookup for the same date also yields row 61, so what is displayed and what is granted are now the same row.

Tolerating the repeat on its own would be a step backwards, since it turns a loud failure into a silent one. That is why the second half of the work is a report on the table. I add getTableProblems to the manager, which returns a list of strings, empty when the table is sound. I prefer a list to an exception because whoever fixes the spreadsheet wants all the mistakes in one go, not one per attempt.

I split the checks by what they need to see. Anything that one row can answer about itself goes into getRowProblems on the entity, and the manager prefixes each answer with the row id. Anything that needs the neighbouring rows, meaning repeats and gaps, goes into a private helper that handles one month at a time. It asks getDataListByYM which rows survive and reports every row that is not the surviving one, so the report cannot drift away from what the lookup does.

For the dates, DateTime.DaysInMonth is the right yardstick, but it throws for a year outside 1 to 9999 or a month outside 1 to 12. A report that throws on bad input would defeat its purpose, so getDaysInMonth returns 0 in those cases. The row is then reported as having no calendar month, and the loop that looks for gaps runs zero times for it instead of inventing missing days. With a valid month, a dayCount below 1 or above the month's length is reported.

The length of the month is also how far the gap check goes. The day count is compared with a running count of bonuses in the player's data, so a player who signs in every day probably reaches the last day. If that row is absent, the single-day lookup returns null, and the gift code reads normalItem from whatever it gets. Stopping at the highest row present would miss a truncated month, which is the likeliest gap of all. For February 2023 with rows 1 to 27, the new report contains "2023-2: no row for dayCount 28", whereas today nothing mentions it.

An empty reward cell becomes null, meaning no reward, according to the comment on the cell translator. That is sensible for vipItem but doubtful for normalItem, which the gift code adds for every claim. I report an empty normalItem and leave the loading alone, because rejecting the row there would change what existing tables do at startup.

The VIP pair deserves a check because its two readers apply different conditions. The gift code grants vipItem when it is not null and the player's level is at least requestVIPLevel. The confirmation panel shows it when the level is high enough and requestVIPLevel is not 0. A row with a vipItem and a threshold of 0 is thus granted to everyone but not shown, and a row with a threshold of 3 and no vipItem has the panel passing null along as an item. Both cases reduce to one condition: the item being absent must coincide with the threshold being 0. I also write that meaning down on requestVIPLevel, since the property carries no explanation today.

I do not settle the disagreement between those two readers from here, since that would change who receives what. Nor do I run the report automatically: a table that covers only part of a month may be deliberate in a test or a trial setup, and the existing tests do install a single row with dayCount 1. Such a table simply gets a long report if somebody asks for one. Where to call it, perhaps in a build step or at server start, still has to be decided.

Cost is no concern. The report walks the list once for the row checks and then filters it again for each month, which is fine for something run occasionally over a few dozen rows per month. None of the new members carries a ProtoMember or CSVData attribute, and the numbered properties keep their numbers, so the serialized form and the columns stay as they are.

Tests should pin down the repeat first: two rows for one day, with both lookups returning the earlier one and the report naming the later one. Then a complete month should give an empty report, a month lacking its last day exactly one line, and a row with month 13 the calendar complaint with neither an exception nor any gap lines. The VIP check wants all four combinations of item and threshold, with only the two mismatched ones reported. A last case with days out of table order confirms that the listing still ascends.

@@ -4,7 +4,8 @@
  * threshold with its own reward, and a display flag. Each CSVData attribute names a column and the
  * translator method that turns its text into the property value, and StringToItem is that
  * translator for the two reward columns. The manager filters its loaded list to fetch either one
- * day or a whole month ordered by day.
+ * day or a whole month ordered by day, and it can report the rows and days of the table that would
+ * go wrong at sign-in.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries.CSV;
@@ -73,6 +74,10 @@
             set;
         }
 
+        /// <summary>
+        /// Lowest VIP level that earns vipItem. It is 0 on a row without a VIP reward, and only
+        /// there; getRowProblems reports rows that break this.
+        /// </summary>
         [ProtoMember(60)]
         [CSVData("requestVIPLevel", Translator = "StringToInt")]
         public int requestVIPLevel
@@ -95,6 +100,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of days in the row's month, or 0 when year and month name no calendar month.
+        /// </summary>
+        public int getDaysInMonth()
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return 0;
+            }
+
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this row taken alone, one text per problem. The list is empty
+        /// for a sound row. Repeated and missing days need the other rows, so the manager finds them.
+        /// </summary>
+        public List<string> getRowProblems()
+        {
+            var problems = new List<string>();
+
+            int daysInMonth = getDaysInMonth();
+            if (daysInMonth == 0)
+            {
+                problems.Add(string.Format("{0}-{1} is no calendar month", year, month));
+            }
+            else if (dayCount < 1 || dayCount > daysInMonth)
+            {
+                problems.Add(string.Format("dayCount {0} is outside 1 to {1}", dayCount, daysInMonth));
+            }
+
+            if (normalItem == null)
+            {
+                problems.Add("normalItem is empty");
+            }
+
+            if ((vipItem == null) != (requestVIPLevel == 0))
+            {
+                problems.Add("vipItem and requestVIPLevel must be set together");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -125,6 +174,31 @@
     public class DailyBonusExcelManager : DataWithIDManager<DailyBonusExcelEntity, int>
     {
         public static DailyBonusExcelManager Instance = new DailyBonusExcelManager();
+
+        /// <summary>
+        /// Lists every problem in the loaded table: first those of single rows, then the repeated
+        /// and missing days of each month. The list is empty when the table is sound.
+        /// </summary>
+        public List<string> getTableProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (var row in GetList)
+            {
+                foreach (string problem in row.getRowProblems())
+                {
+                    problems.Add(string.Format("row {0}: {1}", row.id, problem));
+                }
+            }
+
+            foreach (var monthRows in GetList.GroupBy(entry => new { entry.year, entry.month }))
+            {
+                addMonthProblems(monthRows.ToList(), problems);
+            }
+
+            return problems;
+        }
+
         /// <summary>
         /// Returns the first row that matches all three values, or null when none does.
         /// </summary>
@@ -137,16 +211,42 @@
             return items.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the rows of one month keyed by dayCount. When a day is repeated, the first row
+        /// is used, the same one that getDataByYMD returns.
+        /// </summary>
         public SortedDictionary<int, DailyBonusExcelEntity> getDataListByYM(int year, int month)
         {
             var items = GetList.Where(entry => entry.year == year
                 && entry.month == month);
 
-            // Keying by dayCount makes the SortedDictionary enumerate days in ascending order. Two
-            // rows with the same dayCount in one month make ToDictionary throw, and a month with
-            // no rows gives an empty dictionary.
-            var result = new SortedDictionary<int, DailyBonusExcelEntity>(items.ToDictionary(item => item.dayCount));
+            // Keying by dayCount makes the SortedDictionary enumerate days in ascending order. A
+            // month with no rows gives an empty dictionary.
+            var firstRows = items.GroupBy(item => item.dayCount).ToDictionary(rows => rows.Key, rows => rows.First());
+            var result = new SortedDictionary<int, DailyBonusExcelEntity>(firstRows);
             return result;
+        }
+
+        // rows holds all rows of one month in table order and is never empty.
+        private void addMonthProblems(List<DailyBonusExcelEntity> rows, List<string> problems)
+        {
+            int year = rows[0].year;
+            int month = rows[0].month;
+            var usedRows = getDataListByYM(year, month);
+
+            foreach (var row in rows.Where(entry => !ReferenceEquals(usedRows[entry.dayCount], entry)))
+            {
+                problems.Add(string.Format("row {0}: repeats dayCount {1} of row {2}", row.id, row.dayCount, usedRows[row.dayCount].id));
+            }
+
+            int daysInMonth = rows[0].getDaysInMonth();
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                if (!usedRows.ContainsKey(day))
+                {
+                    problems.Add(string.Format("{0}-{1}: no row for dayCount {2}", year, month, day));
+                }
+            }
         }
     }
 }
